The options dialog accepts any interval values on OK. A minimum larger than its maximum, or a negative number, is stored as-is. A typo in one box also leaves the login and earlier interval fields already written to the session config. OK should reject bad ranges and save nothing from that group.

In btnOK_Click, after the `line = 3` marker, the code writes Username, Password and IsSaveOnlyHasPhone into Session.Config. It then converts the six interval boxes one by one with Convert.ToInt32 and assigns each result straight away. Two weaknesses follow. First, nothing compares a minimum with its maximum or rejects negative numbers, so "10" and "5" for the list interval are saved as min 10, max 5. The crawler probably draws a delay between those bounds and a negative delay, so an inverted or negative range is likely to throw later, far from the dialog. Second, when a later box fails to parse, the FormatException is caught and DialogResult is set to None. By then Username, Password, IsSaveOnlyHasPhone and any earlier intervals are already in Session.Config, and a following Cancel cannot take them back.

I want to validate all three ranges before touching the config, then assign everything at once. A small static helper that takes a min box and a max box keeps the three pairs uniform. It uses int.TryParse, which accepts the same integer text as Convert.ToInt32, and checks min >= 0 and max >= min. On failure it focuses the offending box so the user sees where the problem is. I rejected swapping inverted values silently, because that would save something the user did not type. I also rejected throwing into the existing catch: that would still leave partial writes, and the debug log is not a useful message for a user.

When validation fails, the handler sets DialogResult to None and returns, which keeps the dialog open as the catch block already does. Invalid numbers now take this path rather than the exception path, so they no longer produce an App.Debug entry. Equal bounds such as 5 and 5 remain valid. PhoneFormat and FilterPhoneInitial are still written at line 1, as before.

Examples: with list min "10" and max "5", today the config stores 10 and 5 and the dialog closes. With the new check, the dialog stays open, the max box has focus, and Username is not written. With detail min "abc", today the login fields and the other four intervals are already assigned when the exception fires. Now nothing from that group is assigned. A test should cover an inverted pair, a negative minimum and a non-numeric value, and assert that DialogResult is None and the config is unchanged.

@@ -90,15 +90,22 @@
                 if (IntervalDetailMax.Text == "ල") IntervalDetailMax.Text = "蟂";
                 if (FilterUrls.Text.Right(1) == "߮") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 line = 3;
+                if (!TryReadInterval(IntervalListMin, IntervalListMax, out int listMin, out int listMax)
+                    || !TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax)
+                    || !TryReadInterval(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 Session.Config.Username = Username.Text;
                 Session.Config.Password = Password.Text.EncryptRSA("");
                 Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Config.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Config.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Config.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Config.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Config.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Config.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Config.IntervalListMin = listMin;
+                Session.Config.IntervalListMax = listMax;
+                Session.Config.IntervalNextPageMin = nextPageMin;
+                Session.Config.IntervalNextPageMax = nextPageMax;
+                Session.Config.IntervalDetailMin = detailMin;
+                Session.Config.IntervalDetailMax = detailMax;
                 Session.Config.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -107,6 +114,21 @@
                 App.Debug($"{line} - {ex.Message}", "잴잓잛잒");
                 DialogResult = DialogResult.None;
             }
+        }
+        private static bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!int.TryParse(minBox.Text, out min) || min < 0)
+            {
+                minBox.Focus();
+                return false;
+            }
+            if (!int.TryParse(maxBox.Text, out max) || max < min)
+            {
+                maxBox.Focus();
+                return false;
+            }
+            return true;
         }
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
